The colour control strip does not always give a press operator a complete reading. On the narrowest sheets we accept, the row runs out of room and the last patches are silently left off, so grey balance and registration cannot be checked there. Wide sheets have plenty of space, yet the strip never shows two process inks printed solid over each other, so trapping cannot be measured at all. Every permitted width should carry all ten of today's patches, and sheets with room for them should also carry the red, green and blue overprints.

The strip is built from ten CMYK patches: the four solids, the four 50% tints, a CMY grey at .5 .4 .4 and a 400% registration patch. Each is a 6 mm square, and the loop keeps placing them while (i + 1) * size <= room. That rule only promises that the row ends on a whole patch. It says nothing about whether the set itself is whole, and nothing warns when it is not.

The ten squares need 60 mm, but the summary puts the required width at 50 mm. With star targets on, a further 10 mm goes at each end. At the minimum width that leaves 30 mm, so the present loop draws five patches: cyan, magenta, yellow, black and the cyan tint. The other three tints, the grey and the registration patch are missing. Without star targets there is 50 mm, which holds eight patches and still loses the grey and registration ones, the last two in the order.

The second gap is in the set itself. No patch prints two solids together without the others; the only solid overprint is all four inks at once. Trapping is read by comparing a two-ink solid with its single inks, so the strip needs magenta plus yellow, cyan plus yellow and cyan plus magenta. The single solids are already there to compare them against, so three more patches are enough.

For narrow sheets I keep the 6 mm height and divide the available room by ten. At 30 mm that gives patches 3 mm wide, and at 50 mm it gives 5 mm. I considered stacking two rows of 3 mm patches instead, but that breaks the single line an operator reads along and gives no more area per patch at 30 mm. Dropping the tints to keep the squares would only trade one incomplete strip for another.

I do not want the overprints to squeeze the narrow case further. Thirteen patches in 30 mm would be about 2.3 mm each, which is probably too little for a measuring aperture. So the overprints join only when thirteen full-size squares fit, meaning 78 mm or more of room. They follow the registration patch, which leaves the first ten patches where they are and keeps the 50% black next to the CMY grey it is compared with.

Three ranges result. Below 60 mm of room, the row is the ten patches, narrowed to fill it. From 60 mm up to 78 mm, the squares and their order are as today: 70 mm still gives eleven, the eleventh being cyan again. At 78 mm, today's row is the ten followed by cyan, magenta and yellow; the new one is the ten followed by red, green and blue. At 300 mm there are fifty squares either way, but the cycle is now thirteen long, so the row ends eleven patches into its fourth round.

Rounding matters at the thresholds. The room is a difference of two converted lengths, so a nominal 60 mm can come out a hair below ten times the converted 6 mm, and the strict comparison then drops the tenth patch. I count the squares by division with a tolerance of a millionth of a patch. Any overrun this allows is far below the four decimals written to the page, and the same count decides between the two sets, so 78 mm behaves predictably too.

The narrowing assumes the room is positive. The summary says the width is required earlier, by Imposer, and I rely on that rather than repeat the check; even with both star insets the minimum leaves 30 mm. The imposition job passes a sheet and its settings, and that call stays as it is. The summary has to change, because it lists the patches and should now state when the overprints appear and when patches become narrower.

A test should read the appended content and count the fills ending in re f for several widths. With 30 mm of room I expect ten, each 8.5039 points wide and 17.0079 high, the last one set with 1 1 1 1 k. At 60 mm it should be ten squares whatever the left margin, which pins the rounding. At 70 mm there should be no overprint, and at 78 mm exactly thirteen patches ending in 1 1 0 0 k.

@@ -11,11 +11,24 @@
 
 public static class ProductionMarks
 {
+    /// <summary>The patches every strip carries, as CMYK operands: solids, 50% tints, grey balance, registration.</summary>
+    static readonly string[] BasicPatches =
+    [
+        "1 0 0 0", "0 1 0 0", "0 0 1 0", "0 0 0 1",
+        ".5 0 0 0", "0 .5 0 0", "0 0 .5 0", "0 0 0 .5",
+        ".5 .4 .4 0", "1 1 1 1",
+    ];
+
+    /// <summary>The basic patches, then the red, green and blue two-ink solids that show trapping.</summary>
+    static readonly string[] FullPatches = [.. BasicPatches, "0 1 1 0", "1 0 1 0", "1 1 0 0"];
+
     /// <summary>
     /// Patches for each process ink at 100% and 50%, then CMY grey balance and 400% registration,
-    /// in a 6 mm row 5 mm above the sheet's bottom edge, starting at the left margin. Star targets
-    /// sit at both ends of the printable width. Imposer has already required the 18 mm bottom
-    /// margin and 50 mm of width.
+    /// then the two-ink solids where the row has room for them at full size. The row is 6 mm high,
+    /// 5 mm above the sheet's bottom edge, starting at the left margin. Patches are 6 mm wide, or
+    /// narrower on sheets where the first ten would not fit otherwise. Star targets sit at both
+    /// ends of the printable width. Imposer has already required the 18 mm bottom margin and
+    /// 50 mm of width.
     /// </summary>
     public static void ControlStrip(PdfPage sheet, LayoutSettings settings)
     {
@@ -24,18 +37,32 @@
         double size = Units.Pt(6), y = Units.Pt(5);
         if (settings.ColourControlBar)
         {
-            string[] patches = ["1 0 0 0", "0 1 0 0", "0 0 1 0", "0 0 0 1", ".5 0 0 0", "0 .5 0 0", "0 0 .5 0", "0 0 0 .5", ".5 .4 .4 0", "1 1 1 1"];
             double x = Units.Pt(settings.Left + (settings.StarTargets ? 10 : 0));
             double room = Units.Pt(settings.SheetWidth - settings.Right - (settings.StarTargets ? 10 : 0)) - x;
-            // The row repeats as far as the margins allow, always ending on a whole patch.
-            for (int i = 0; (i + 1) * size <= room; i++)
-                content.Append(patches[i % patches.Length]).Append(" k ").Append(N(x + i * size)).Append(' ').Append(N(y)).Append(' ').Append(N(size)).Append(' ').Append(N(size)).Append(" re f\n");
+            PatchRow(content, x, y, room, size);
         }
         if (settings.StarTargets)
             foreach (var centre in new[] { Units.Pt(settings.Left + 4), Units.Pt(settings.SheetWidth - settings.Right - 4) })
                 Star(content, centre, y + size / 2, Units.Pt(3.5));
         content.Append("Q\n");
         sheet.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(content.ToString()));
+    }
+
+    /// <summary>
+    /// A row of patches, size points high, whose bottom-left corner is at x, y and which is at most
+    /// room points long. It repeats as far as the room allows, always ending on a whole patch, and
+    /// never holds less than the basic set.
+    /// </summary>
+    static void PatchRow(StringBuilder content, double x, double y, double room, double size)
+    {
+        // The tolerance keeps a patch that fits exactly from being lost to millimetre conversion.
+        int squares = (int)Math.Floor(room / size + 1e-6);
+        var patches = squares >= FullPatches.Length ? FullPatches : BasicPatches;
+        // Too short for ten squares: give up patch width rather than patches.
+        double width = squares >= BasicPatches.Length ? size : room / BasicPatches.Length;
+        int count = Math.Max(squares, BasicPatches.Length);
+        for (int i = 0; i < count; i++)
+            content.Append(patches[i % patches.Length]).Append(" k ").Append(N(x + i * width)).Append(' ').Append(N(y)).Append(' ').Append(N(width)).Append(' ').Append(N(size)).Append(" re f\n");
     }
 
     /// <summary>A 16-spoke star target in 100% K: eight filled wedges alternating with paper.</summary>
